The PPTX capability check repeats itself. The fallback that looks for the 12.0 MOC registry key is written out twice in full, once for the plain path and once for the Wow6432Node path, with the same four exception handlers each time. Every outcome of the check is also recorded by two separate assignments that have to be kept together by hand. Please simplify this so that the lookup and the recording of a result each exist once. Detection must give the same answers as today in every case, including which registry failures are tolerated.

DetermineCapability has to end with two facts in place: whether PPTX is supported, in PPTXCapable, and that the question is closed, in PPTXCapabilityDetemined. Today each way out of the method writes both fields itself. The non-interactive branch does it, the version branch does it with officeVersion >= 12, the outer catch does it after logging, both registry lookups do it on success, and the last two statements do it when nothing was found. That is six copies of one pair of assignments.

The pair matters because the two fields are only meaningful together. A new branch that sets PPTXCapable but forgets PPTXCapabilityDetemined would run on into the next check, and a later check could then overwrite its answer. Nothing is wrong at present, since every branch sets both, but the code relies on each author remembering the rule. The order of the two assignments also varies between the branches, which makes a reader stop to ask whether the order means something.

The registry fallback is the larger repetition. The block for SOFTWARE\Microsoft\Office\12.0\MOC and the block for SOFTWARE\Wow6432Node\Microsoft\Office\12.0\MOC differ only in the path and in line wrapping. Both open the key under LocalMachine with ReadSubTree and ReadPermissions, both close it if it is not null, and both swallow ArgumentException, IOException, SecurityException and ObjectDisposedException. If someone adjusts the tolerated exceptions in one block, the two views of the hive silently begin to behave differently.

I will give the pair of assignments one home, a small private method SettleCapability that takes the answer, stores it in PPTXCapable and then sets PPTXCapabilityDetemined. Each branch then states only its own answer: false for a non-interactive run, officeVersion >= 12 when a version was read, and false after an error. The change of order in some branches has no effect on the logic, because nothing reads either field between the two assignments and DetermineCapability does this work while holding capabilitylock.

For the registry I will add AnyMocKeyExists, which takes the candidate paths, tries them in order and returns true at the first key that opens. The try block and its handlers sit inside the loop, and that placement is essential. With a single try around both lookups, a SecurityException on the plain path would skip the Wow6432Node path, whereas today the second lookup still runs after such a failure. Inside the loop, a tolerated exception ends only the current iteration.

I also consider making the helper test a single path and joining two calls with a logical or. That would behave the same, and for two paths it would be about as readable. I prefer the loop because the list of places to look then appears as plain data at the call. The fallback needs no boolean operator whose short-circuiting a reader must think about, and the early return already says that the first match wins. Catching Exception in general would be shorter still, but it would widen what is tolerated, so I keep the four specific handlers.

Take a machine where no version string was read and only the Wow6432Node key exists. Under the present lines the first OpenSubKey returns null, so neither field is set and the early return is not taken. The second OpenSubKey then returns a key, which is closed, and PPTXCapable becomes true. Under the new lines the first iteration gets null and continues, the second closes the key and returns true, and SettleCapability(true) leaves both fields true.

If neither key exists, the present code passes both lookups and reaches the closing assignments, which leave PPTXCapable false and PPTXCapabilityDetemined true. In the new code the loop runs out, AnyMocKeyExists returns false, and SettleCapability(false) stores the same two values. If the plain key exists, the second path is not opened in either version. The version branch keeps its threshold as well: an officeVersion of 12 settles as true and 11 settles as false.

There is one less obvious case, an exception that the four handlers do not cover, such as UnauthorizedAccessException. Today it leaves the method before that block has assigned anything. In the new code AnyMocKeyExists is evaluated as the argument of SettleCapability, so the exception escapes before SettleCapability starts, and both fields keep their earlier values. An ObjectDisposedException raised by moc.Close() also behaves as before: it is swallowed, the key does not count as found, and the next path is tried.

The early return after the PowerPoint shutdown has to stay where it is. It is what keeps a version result or an error result from being replaced by the registry answer. The similar returns after each registry lookup are no longer needed, because the choice between the two paths now happens inside AnyMocKeyExists. The remark that an existing 12.0 MOC key is taken as capability belongs next to the call, so I move it there and let it cover both views and the case where neither key is found.

Callers should see nothing. MSPowerPointConfiguratorControl tests PPTXAvailabilityManager.PPTXCapable, and that stays a public static bool with the same meaning. Both new methods are private, as DetermineCapability already is by default, so the public surface does not grow. PPTXCapabilityDetemined keeps its spelling, because renaming it would only distract from this work.

A test of the whole detection is probably awkward, since it depends on an installed PowerPoint and on the local machine hive. The part worth pinning down is AnyMocKeyExists, which a test could reach by reflection. A missing path followed by an existing one should give true, two missing paths should give false, and a path that raises a tolerated exception should not stop the next one from being tried. For SettleCapability it is enough to check that both fields are set after passing true and after passing false.

@@ -73,6 +73,15 @@
 			DetermineCapability();
 		}
 
+		/// <summary>
+		/// Stores the answer and marks detection as finished; the two fields always change together.
+		/// </summary>
+		static void SettleCapability(bool pptxCapable)
+		{
+			PPTXCapable = pptxCapable;
+			PPTXCapabilityDetemined = true;
+		}
+
 		static void DetermineCapability()
 		{
 			lock (capabilitylock)
@@ -82,8 +91,7 @@
 				// Non-interactive runs never start PowerPoint and report no PPTX capability.
 				if (RentaZo.Common.AppDefines.RunningInNonInteractiveEnvironment)
 				{
-					PPTXCapabilityDetemined = true;
-					PPTXCapable = false;
+					SettleCapability(false);
 					return;
 				}
 
@@ -116,8 +124,7 @@
 							officeVersion = Int32.Parse(pptVersionStr.Substring(0, versionPartEnd));
 						}
 
-						PPTXCapable = officeVersion >= 12;
-						PPTXCapabilityDetemined = true;
+						SettleCapability(officeVersion >= 12);
 					}
 				}
 				catch (Exception ex)
@@ -125,8 +132,7 @@
 					// Any failure while starting or querying PowerPoint counts as not capable.
 					Log.WriteError("Capability detection error", ex);
 
-					PPTXCapabilityDetemined = true;
-					PPTXCapable = false;
+					SettleCapability(false);
 				}
 
 				//Shut down PowerPoint application, if needed
@@ -150,17 +156,31 @@
 				//Check mirrored hive in case of 32/64 bit reflecting
 				if (PPTXCapabilityDetemined) return;
 
+				// Reached only when no version string was read; an existing 12.0 MOC key, in the
+				// plain or the Wow6432Node view of the hive, is taken as PPTX capability. With
+				// neither key the result is settled as not capable.
+				SettleCapability(AnyMocKeyExists(
+					@"SOFTWARE\Microsoft\Office\12.0\MOC",
+					@"SOFTWARE\Wow6432Node\Microsoft\Office\12.0\MOC"));
+			}
+		}
+
+		/// <summary>
+		/// True as soon as one of the local machine paths opens. A path whose lookup fails with one
+		/// of the exceptions caught below counts as missing, and the next path is still tried.
+		/// </summary>
+		static bool AnyMocKeyExists(params string[] keyPaths)
+		{
+			foreach (string keyPath in keyPaths)
+			{
 				try
 				{
-					// Reached only when no version string was read; an existing 12.0 MOC key is
-					// taken as PPTX capability.
-					Microsoft.Win32.RegistryKey moc = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\12.0\MOC",
+					Microsoft.Win32.RegistryKey moc = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath,
 						Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ReadPermissions);
 					if (moc != null)
 					{
 						moc.Close();
-						PPTXCapable = true;
-						PPTXCapabilityDetemined = true;
+						return true;
 					}
 				}
 				catch (ArgumentException)
@@ -175,43 +195,9 @@
 				catch (ObjectDisposedException)
 				{
 				}
-
-
-				if (PPTXCapabilityDetemined) return;
-
-				//Attempt 64bit bits
-				try
-				{
-					// Same check under the Wow6432Node view of the hive.
-					Microsoft.Win32.RegistryKey moc = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\12.0\MOC",
-						Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree,
-						System.Security.AccessControl.RegistryRights.ReadPermissions);
-					if (moc != null)
-					{
-						moc.Close();
-						PPTXCapable = true;
-						PPTXCapabilityDetemined = true;
-					}
-				}
-				catch (ArgumentException)
-				{
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				catch (System.Security.SecurityException)
-				{
-				}
-				catch (ObjectDisposedException)
-				{
-				}
-
-				if (PPTXCapabilityDetemined) return;
-
-				// Neither key was found, so the result is settled as not capable.
-				PPTXCapabilityDetemined = true;
-				PPTXCapable = false;
-			}
+			}
+
+			return false;
 		}
 	}
 }
